The colour wrapper can look up palette values, but only as bare numbers. Someone holding an RGB colour who needs the nearest AutoCAD colour index, or holding an indexed colour who needs its RGB value, has to check the colour's kind, unpack the packed integer and build a new colour by hand. Please let a colour, or a whole list of colours, be converted between the two forms directly. Colours that are neither, such as by-layer or by-block, must come through unchanged, and the lookups and properties available today must behave as they do now.

The wrapper exposes everything needed to describe a colour, and LookUpRgb reaches the platform's palette table, but the two halves do not meet. LookUpRgb takes a bare byte and hands back one packed int, exactly as the native call returns it. Nothing takes a colour that is already wrapped and gives back another wrapped colour in the other form. That leaves the tedious and error-prone part to each caller.

The hand-written route has three steps that are easy to get wrong. The caller must first ask whether the colour is really an indexed one, then narrow ColorIndex from short to byte, then split the int into components in the right order. A mistake in any of them yields a plausible but wrong colour and no exception, which is the worst kind of failure for display code.

The narrowing deserves the most attention. ColorIndex is a short and the lookup accepts a byte. In the AutoCAD numbering, 0 conventionally means by-block and 256 means by-layer, so only 1 to 255 are real palette entries. An unchecked cast of 256 to byte gives 0, so a careless conversion would quietly look up a different entry. I want that range test in one place, which is why I add HasPaletteIndex beside IsByAci, backed by two private constants.

I keep HasPaletteIndex separate from IsByAci instead of tightening IsByAci itself. IsByAci passes the native answer straight through, and anyone reading it today expects precisely that. The new property answers a narrower question: is this an indexed colour whose index can be looked up? It is public because a caller may reasonably want to know in advance whether the conversion will do anything.

For the conversions I choose two instance methods, ToAci and ToRgb, each returning a new value. The struct is documented as a value whose copies are independent, so a method that altered the colour in place would sit badly with it. ToAci acts only when IsByColor is true, passing Red, Green and Blue to LookUpAci and building a by-index colour from the answer. ToRgb acts only when HasPaletteIndex is true. Otherwise each returns the colour it was called on.

Returning the same colour for the remaining kinds is deliberate. A by-layer or by-block colour has no value of its own; it takes one from its surroundings at display time, and this struct has no access to those surroundings. Throwing would make a mixed list impossible to convert, and picking some fallback would silently cut the link to the layer. Leaving such a colour alone keeps its meaning, and the caller can still inspect its flags afterwards.

The unpacking goes into an overload of LookUpRgb with three out parameters, next to the one that returns the packed int. Hiding it inside ToRgb would work, but a caller with only an index and no colour object meets the same awkwardness, and the existing lookup is the natural place to search. The int version keeps its signature and body, so its callers get what they get today. The overloads differ in parameter count, so no call becomes ambiguous.

On byte order, I take red from bits 16 to 23, green from 8 to 15 and blue from the lowest eight. That is the layout I know for this platform lookup, but it still has to be checked against the installed AutoCAD version, since the code around it does not state it. I mask each component with 0xFF before casting, so anything in the top byte cannot disturb the result, even if the project is built with overflow checking on.

Take index 1, which is red in the standard palette. At present LookUpRgb(1) should return 16711680, that is 0xFF0000, and the caller is left to take it apart. The new overload gives red 255, green 0 and blue 0 for the same input. Called on a colour built by index 1, ToRgb then returns a by-RGB colour of 255, 0, 0, with no arithmetic on the caller's side.

In the other direction, a colour of 255, 0, 0 comes back from ToAci as a by-index colour whose ColorIndex is probably 1, as the platform's table decides. An indexed colour carrying 256 fails the range test in HasPaletteIndex, so ToRgb returns it with its index still 256 and never reaches the cast that would turn it into 0. The same happens for 0, which is below the lower bound of 1.

The conversion to an index loses information, and the comment on the method should say so. There are only 255 usable entries, so an RGB value that matches none of them lands on a near neighbour, and a following ToRgb gives that neighbour's components, not the starting ones. Index 7 is a further subtlety: AutoCAD usually draws it in contrast to the background, while its RGB form is fixed. I accept that, because a fixed value is what someone asking for RGB wants.

Colours also travel in bulk. The edge, face and vertex data wrappers read and write whole arrays of colours through ConvertToArray, so a conversion for single colours alone would push a loop onto everyone dealing with per-face or per-edge colours. I add ConvertToAciArray and ConvertToRgbArray, which take a list of wrappers and return an array of the same length and order. They get names of their own because a boolean on ConvertToArray would read poorly at the call, and because that method changes type, not colour form.

I do not add these members to IEntityColor. Any other implementer would then have to supply them, and the interface is probably meant to stay free of palette logic tied to one platform. The price is that someone holding only the interface has to get to the struct first. The existing members keep their signatures and bodies, so code compiled against this type needs no change; the summary on the struct gains a sentence pointing to the two conversions.

Tests need the AutoCAD libraries loaded, since the palette lives there. They should pin down that index 1 resolves to 255, 0, 0, that the components agree with the packed int for every index from 1 to 255, and that by-layer and by-block colours pass through both conversions with their flags intact. An indexed colour at 0 or 256, if the native constructor lets one exist, should be unchanged by ToRgb. For the arrays, a mixed list should keep its order, an empty list should give an empty array, and a null list should still fail when Count is read.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Value-type wrapper around the AutoCAD EntityColor; copies of this struct carry their own copy
-  /// of the wrapped colour, so changing one never affects another.
+  /// of the wrapped colour, so changing one never affects another. ToAci and ToRgb return the
+  /// colour in its AutoCAD colour index (ACI) form and in its RGB form.
   /// </summary>
   public struct ArxEntityColor : Pelretec.Graphics.Interface.GraphicsInterface.IEntityColor
   {
@@ -16,6 +17,16 @@
     private AcDb::EntityColor WrappedEntityColor;
 
     /// <summary>
+    /// Lowest colour index that is a real palette entry; 0 stands for by-block.
+    /// </summary>
+    private const short FirstPaletteIndex = 1;
+
+    /// <summary>
+    /// Highest colour index that is a real palette entry; 256 stands for by-layer.
+    /// </summary>
+    private const short LastPaletteIndex = 255;
+
+    /// <summary>
     /// ArxEntityColor constructor.
     /// </summary>
     public ArxEntityColor(
@@ -88,6 +99,19 @@
     public bool IsByAci { get { return WrappedEntityColor.IsByAci; } }
 
     /// <summary>
+    /// True for an indexed colour whose index can be looked up in the palette.
+    /// </summary>
+    public bool HasPaletteIndex
+    {
+      get
+      {
+        return IsByAci
+          && ColorIndex >= FirstPaletteIndex
+          && ColorIndex <= LastPaletteIndex;
+      }
+    }
+
+    /// <summary>
     /// IsByBlock accessor.
     /// </summary>
     public bool IsByBlock { get { return WrappedEntityColor.IsByBlock; } }
@@ -151,6 +175,32 @@
     /// TrueColor accessor.
     /// </summary>
     public int TrueColor { get { return WrappedEntityColor.TrueColor; } }
+
+    /// <summary>
+    /// Returns an RGB colour as the palette colour nearest to it. The exact RGB value may be lost.
+    /// Colours of any other kind are returned unchanged.
+    /// </summary>
+    public ArxEntityColor ToAci()
+    {
+      if (!IsByColor)
+        return this;
+      return new ArxEntityColor(
+        new AcDb::EntityColor(AcDb::ColorMethod.ByAci, LookUpAci(Red, Green, Blue)));
+    }
+
+    /// <summary>
+    /// Returns a palette colour as the RGB colour its index stands for. Colours of any other kind
+    /// are returned unchanged.
+    /// </summary>
+    public ArxEntityColor ToRgb()
+    {
+      // The range check also keeps the cast to byte below from wrapping.
+      if (!HasPaletteIndex)
+        return this;
+      byte red, green, blue;
+      LookUpRgb((byte)ColorIndex, out red, out green, out blue);
+      return new ArxEntityColor(red, green, blue);
+    }
 
     /// <summary>
     /// LookUpAci static method.
@@ -170,6 +220,23 @@
     {
       return AcDb::EntityColor.LookUpRgb(colorIndex);
     }
+
+    /// <summary>
+    /// LookUpRgb static method, returning the separate colour components.
+    /// </summary>
+    public static void LookUpRgb(
+      byte colorIndex,
+      out byte red,
+      out byte green,
+      out byte blue)
+    {
+      // The packed value holds red in bits 16-23, green in bits 8-15 and blue in bits 0-7.
+      int packed = LookUpRgb(colorIndex);
+      red = (byte)((packed >> 16) & 0xFF);
+      green = (byte)((packed >> 8) & 0xFF);
+      blue = (byte)(packed & 0xFF);
+    }
+
     /// <summary>
     /// Conversion operator from native type to smart wrapper type.
     /// </summary>
@@ -232,5 +299,31 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Copy a list of colours to an array, with every RGB colour replaced by its nearest palette
+    /// colour. Length and order are those of the source.
+    /// </summary>
+    public static ArxEntityColor[] ConvertToAciArray(
+      IList<ArxEntityColor> source)
+    {
+      ArxEntityColor[] returnValue = new ArxEntityColor[source.Count];
+      for (int index = 0; index < returnValue.Length; index++)
+        returnValue[index] = source[index].ToAci();
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Copy a list of colours to an array, with every palette colour replaced by its RGB colour.
+    /// Length and order are those of the source.
+    /// </summary>
+    public static ArxEntityColor[] ConvertToRgbArray(
+      IList<ArxEntityColor> source)
+    {
+      ArxEntityColor[] returnValue = new ArxEntityColor[source.Count];
+      for (int index = 0; index < returnValue.Length; index++)
+        returnValue[index] = source[index].ToRgb();
+      return returnValue;
+    }
+
   }// public struct ArxEntityColor
 }// namespace Pelretec.Graphics.AcadImplement.GraphicsInterface
